Write calls on serving recipe items answer in fixed ways that do not suit every client. PATCH returns only an empty success envelope, so a screen that shows the patched item needs a second request. POST and PUT always send the item back, even to a bulk import that ignores it. Clients should be able to choose per request with the standard Prefer header: return=representation for the item, return=minimal for an empty success envelope, on POST, PATCH and PUT alike. Requests without a usable return preference must get exactly the reply they get today, with unchanged status codes.

The three write actions that leave an item behind each have one hard-wired reply. Add answers 201 with whatever AddAsync returns, Update answers 200 with the result of UpdateAsync, and Patch awaits PatchAsync and answers 200 with a bare `_res.Success()`. The comment in Patch states the consequence itself: clients must call Get to see the patched item. The opposite waste sits in Add and Update, where a caller that only wants to know whether the write succeeded still receives the item.

The simplest fix would be to make Patch always return the item. That changes the reply for every existing client and adds a read to every patch, including those nobody looks at. It also does nothing for imports that want short replies from Add and Update. I want the choice to belong to the request, with each action keeping its present default.

For the way to express that choice, I prefer the Prefer request header from RFC 7240 over a query flag of our own. It already defines return=representation and return=minimal with precisely these meanings, and a server is free to ignore preferences it does not support. That last point matters for unknown values: a misspelt preference should fall back to the default reply, not turn a valid write into a 400.

I read the header from Request.Headers instead of binding it as an action parameter. The actions already bind OrganizationId through FromHeader, so a parameter would look natural, but a plain string parameter can become implicitly required when nullable reference types are on, and then every request without Prefer would be rejected. Reading it directly avoids that risk and keeps the three signatures as they are. One private method, ReturnsItem, holds the rule, and each action passes its own default: true for Add and Update, false for Patch.

The header needs somewhat careful reading, because it can carry several preferences separated by commas, each with parameters after a semicolon. GetCommaSeparatedValues from Microsoft.AspNetCore.Http does the comma split and yields nothing when the header is absent. For each entry I drop what follows the first semicolon, split at the first equals sign, and compare names and values without regard to case. Surrounding spaces and quotes around the value are trimmed. The standard says only the first occurrence of a preference counts, so the loop stops at the first return entry, whether or not its value is one I know.

Take a PATCH with `Prefer: return=representation`. Today the header has no effect and the reply is the empty success envelope. With the new code PatchAsync runs first, ReturnsItem gives true, and the reply carries the result of GetAsync for that item. The same PATCH without the header gets false from ReturnsItem and ends at the same `Ok(_res.Success())` as now, with no extra read.

Now take a POST with `Prefer: respond-async, return=minimal`. Today it gets 201 with the created item. In the new code the first entry is skipped because its name is not return, the second gives false, and the answer is 201 with an empty envelope. If the header reads `return=full`, the name matches but the value is neither known word, so Add falls back to its default and still sends the item. With `return=minimal, return=representation` the first one wins and the envelope is empty.

The read after the patch has a trap: PatchAsync takes the item id and then the organization id, while GetAsync takes them the other way round. Both are int, so a swap would compile and look up the wrong thing. I use the order GetAsync expects and leave a comment beside the call. The read and the write are also two separate service calls, so another editor could change the item in between, and a failure in the read would produce an error although the patch is stored. A separate Get by the client has the same gap today, and only requests that ask for the item are exposed to it.

A short reply to POST has a cost worth writing down. Add sets no Location header, so a client choosing return=minimal does not learn the id of the new item. I do not try to build a Location here, since that would rest on the shape of what AddAsync returns. The comment in Add says so, and the client decides with that in view. I also leave out the optional Preference-Applied response header, because an empty or filled envelope already shows which form was sent.

Delete stays outside this. It answers with an empty envelope after the service call, and once the item is gone there is no current state to represent. The opening comment of the file should say which verbs honour the preference and what happens without it, and the comments in Add, Patch and Update need rewording, since each describes a reply that is no longer the only one.

Tests should pin down the defaults first: with no Prefer header, POST and PUT carry the item and PATCH does not. Then each of the three verbs with both values, checking that POST keeps 201 and the others 200. A PATCH asking for the item should verify that GetAsync is called after PatchAsync with the organization id first, and one without the header that GetAsync is not called at all. A small table of header texts covers the rest: mixed case, a quoted value, a bare `return`, an unknown value, a trailing parameter and a repeated preference.

@@ -4,7 +4,13 @@
  * id and the bound DTO to ServingRecipeItemService, and returns the outcome through
  * ResponseBuilder.Success. GET actions require TeamViewer, and POST, PATCH, PUT and DELETE require
  * OrganizationEditor, all with the NoAuth claim and ManageOrganizationFilter.
+ *
+ * POST, PATCH and PUT honour the return preference of the Prefer request header (RFC 7240):
+ * return=representation asks for the item in the reply, return=minimal for an empty success
+ * envelope. Without it POST and PUT return the item and PATCH does not. GET and DELETE ignore it.
  */
+using System;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers.Attributes;
@@ -29,6 +35,10 @@
 {
     private readonly ServingRecipeItemService _servingRecipeItemService;
     private readonly ResponseBuilder _res;
+
+    // The two values that RFC 7240 defines for the return preference.
+    private const string Representation = "representation";
+    private const string Minimal = "minimal";
 
     public ServingRecipeItemController(ServingRecipeItemService servingRecipeItemService, ResponseBuilder res)
     {
@@ -66,8 +76,15 @@
     [ManageOrganizationFilter]
     public async Task<IActionResult> Add([FromBody] ServingRecipeItemCreateDto servingRecipeItem, [FromHeader] int OrganizationId)
     {
-        // Answers 201 with the created item in the envelope and sets no Location header.
+        // Answers 201 with the created item in the envelope, or with an empty envelope when the
+        // client prefers return=minimal. No Location header is set either way, so a client that
+        // asks for the short reply does not learn the new id.
         var recipe = await _servingRecipeItemService.AddAsync(OrganizationId, servingRecipeItem);
+        if (!ReturnsItem(byDefault: true))
+        {
+            return StatusCode(201, _res.Success());
+        }
+
         return StatusCode(201, _res.Success(recipe));
     }
 
@@ -76,9 +93,16 @@
     [ManageOrganizationFilter]
     public async Task<IActionResult> Patch(int id, [FromBody] ServingRecipeItemPatchDto prm, [FromHeader] int OrganizationId)
     {
-        // Only a success envelope comes back, so clients must call Get to see the patched item.
+        // Only a success envelope comes back unless the client prefers return=representation. The
+        // item is then read after the write, so the reply holds what Get would answer.
         await _servingRecipeItemService.PatchAsync(id, OrganizationId, prm);
-        return Ok(_res.Success());
+        if (!ReturnsItem(byDefault: false))
+        {
+            return Ok(_res.Success());
+        }
+
+        // GetAsync takes the organization id first, the reverse of PatchAsync above.
+        return Ok(_res.Success(await _servingRecipeItemService.GetAsync(OrganizationId, id)));
     }
 
     [HttpPut("{id}")]
@@ -86,12 +110,15 @@
     [ManageOrganizationFilter]
     public async Task<IActionResult> Update(int id, [FromBody] ServingRecipeItemUpdateDto servingRecipeItem, [FromHeader] int OrganizationId)
     {
-        // Unlike Patch, the service's update result is returned in the envelope.
-        return Ok(
-            _res.Success(
-                await _servingRecipeItemService.UpdateAsync(id, OrganizationId, servingRecipeItem)
-            )
-        );
+        // Unlike Patch, the service's update result is returned in the envelope by default. A
+        // client that prefers return=minimal gets an empty envelope.
+        var updated = await _servingRecipeItemService.UpdateAsync(id, OrganizationId, servingRecipeItem);
+        if (!ReturnsItem(byDefault: true))
+        {
+            return Ok(_res.Success());
+        }
+
+        return Ok(_res.Success(updated));
     }
 
     [PolicyAuthorize(PolicyEnum.OrganizationEditor, AuthorityClaimEnum.NoAuth)]
@@ -103,4 +130,31 @@
         await _servingRecipeItemService.DeleteAsync(id, OrganizationId);
         return Ok(_res.Success());
     }
+
+    /// <summary>
+    /// Tells whether the reply to a write should carry the item. The first return preference in the
+    /// Prefer header decides; if it is missing or has an unknown value, byDefault applies.
+    /// </summary>
+    private bool ReturnsItem(bool byDefault)
+    {
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            // Parameters may follow a semicolon. The return preference defines none.
+            var pair = preference.Split(';')[0].Split('=', 2);
+            if (!pair[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = pair.Length == 2 ? pair[1].Trim().Trim('"') : string.Empty;
+            if (value.Equals(Representation, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !value.Equals(Minimal, StringComparison.OrdinalIgnoreCase) && byDefault;
+        }
+
+        return byDefault;
+    }
 }
